The plant item box view lists its list-cell bindings twice. The redraw path and the first-build path each have a hand-kept chain, and only a comment says the two must stay the same. Any field that is added, renamed or dropped in one chain but not the other makes cells look different after the first build than after a redraw, and nothing catches that. The top-level bindings are a third long chain in the same style. The bindings should be declared once and drive both list paths. Behaviour, order and arguments stay exactly as they are today.

Three chains in this view bind model fields to LWF targets. UpdateView builds a SetTextMovieData over PresentationMenuMainItemboxPlantModel and chains twelve setters. List builds a SetListTextMovieData over PresentationMenuMainItemboxPlantListModel for one cell and chains twelve setters. OnPostInitList builds a SetListInitTextMovieData over the same list model and chains the same twelve setters with the same arguments. A comment above that last chain admits the weakness. Someone has to add or remove each field in both places, or cells differ between first build and redraw. That is a maintenance trap sitting at the core of what this class does, and it is what I want to remove.

The two list chains really do carry the same information. Each entry is a pair of target name and field name, a third argument for the text key on SetText, and the kind of setter: SetVisible, SetFrame, SetText, SetDigitNum or SetUIPlant. Only the builder type differs between the two paths. So I describe each binding once as data, in a small private enum of kinds and a private sealed class that holds Kind, Target, Field and TextKey. The twelve list bindings go into one static readonly table. List and OnPostInitList both walk that table and call the matching setter on their own builder. The top-level chain gets the same treatment with its own table, so the whole view reads one way and UpdateView no longer holds a long literal chain.

I considered a single generic apply method shared by both list builders. I do not know of any common base type or interface between SetListTextMovieData and SetListInitTextMovieData, and guessing one would tie this class to something I have not checked. So I write two overloads of the list apply method, one per builder type, each a plain switch over the kind. The switches repeat, but they contain no field names, so they cannot drift in the way the comment warns about. A field still has to be added in only one place, the table.

The table approach depends on one assumption. Each setter must take effect when it is called, not only through the value it returns. In the present code the value of the whole chain is never stored or used after the last call, so the setters probably register their binding on the builder itself and return it for chaining. Calling them one after another on the same builder, and ignoring the return value, is then equivalent to the chain. The rest of the program still has to confirm this.

Order is kept. The tables list the entries in the same order as the current chains, and foreach over an array visits them in index order. The setters run in the same sequence as today, and any side effect that depends on order stays the same. The constructor arguments are unchanged: this and PresentationMenuMainItemboxPlantModel.Get for the top builder, this, pMovie, pIndex and ElementAt for the redraw builder, this and ElementAt for the init builder.

Text bindings need the key as a third argument. The binding class carries TextKey. A three-argument constructor leaves it null for the kinds that do not use it, and a four-argument constructor sets it for Text entries. Only the Text case reads TextKey, so the null never reaches a setter that does not expect it.

The top-level model has no plant thumbnail, and I do not want to assume that SetTextMovieData offers SetUIPlant at all. The top apply method therefore handles Visible, Frame, Text and DigitNum, and throws ArgumentException for any other kind. Dropping an unexpected entry silently would bring back the very drift this work is meant to prevent, only in a quieter form. The list overloads handle all five kinds and keep a default that throws, in case a future kind is added to the enum without a case. ArgumentException comes from System, which the file already imports.

Take the stock cell as an example. Today List calls SetDigitNum("MenuMainItemboxPlantList_Stock_DigitNum", "Stock") on its builder, and OnPostInitList makes the same call, written out a second time, on its own builder. With the table, one entry holds DigitNum, "MenuMainItemboxPlantList_Stock_DigitNum" and "Stock", and both overloads turn it into that identical call. If someone later removes this entry, both paths lose it together. Today they would have to remember to delete it twice.

The name cell works the same way. The entry holds Text, "MenuMainItemboxPlantList_Name_Text", "Name" and the key "MenuMainItemboxPlantList_Name". Each list path ends up calling SetText with those three strings, exactly as both chains do now.

For the top level, the ChangeAnimation entry yields SetFrame("MenuMainItemboxPlant_ChangeAnimation_Frame", "ChangeAnimation") during UpdateView. The NormalMode and SellMode handlers rely on that binding, because they only write a label into the model. Their doc comment says the view applies the label through the frame bindings in UpdateView, which is still true, so it needs no change.

Some comments become wrong and have to change. The comment above the OnPostInitList chain tells readers to edit both chains. That instruction no longer applies, so I replace it with a note that the call reads the shared table. I also extend the class summary to say where the bindings are declared. The table for the list gets a short doc comment saying that both list paths apply it, which is the contract the old comment tried to enforce by hand.

Nothing outside this class should notice. The public overrides keep their signatures: UpdateView, List, OnPostInitList, GetUsePresentationModels, ItemCount, ScrollHorizontal, OnPostLoad, Notify and the mode handlers. The new enum, class, tables and apply methods are all private, so no other file can come to depend on them. Notify still calls List(columnMovie, identifier) for a single-cell redraw, and that now goes through the table as well.

A test for this should build the view against stub builders that record each setter call with its arguments. It should then check three things. The redraw path and the init path must produce identical call sequences. Those sequences must match the twelve calls the current chains make, in the same order. The top-level path must produce its twelve calls in order. A second test should put a UIPlant entry through the top apply method and expect ArgumentException.

The tables are static, so they are built once per class load and shared between instances. That is safe because FieldBinding exposes only readonly fields and no code writes into the arrays after initialisation.

@@ -8,63 +8,172 @@
 /// <summary>
 /// List view for the plant item box. Top-level fields come from
 /// PresentationMenuMainItemboxPlantModel and each cell from
-/// PresentationMenuMainItemboxPlantListModel.
+/// PresentationMenuMainItemboxPlantListModel. The bindings for both are declared once in
+/// sTopBindings and sListBindings and applied in table order.
 /// </summary>
 public class LwfMenuMainItemboxPlant : LwfList {
+	/// <summary>How a model field is shown on its LWF target.</summary>
+	private enum FieldBindingKind {
+		Visible,
+		Frame,
+		Text,
+		DigitNum,
+		UIPlant,
+	}
+
+	/// <summary>
+	/// One binding between an LWF target and a model field. TextKey is only used by Text bindings.
+	/// </summary>
+	private sealed class FieldBinding {
+		public readonly FieldBindingKind Kind;
+		public readonly string Target;
+		public readonly string Field;
+		public readonly string TextKey;
+
+		public FieldBinding(FieldBindingKind pKind, string pTarget, string pField, string pTextKey)
+		{
+			Kind = pKind;
+			Target = pTarget;
+			Field = pField;
+			TextKey = pTextKey;
+		}
+
+		public FieldBinding(FieldBindingKind pKind, string pTarget, string pField)
+			: this(pKind, pTarget, pField, null)
+		{
+		}
+	}
+
+	/// <summary>Bindings for PresentationMenuMainItemboxPlantModel, applied by UpdateView.</summary>
+	private static readonly FieldBinding[] sTopBindings = new FieldBinding[] {
+		new FieldBinding(FieldBindingKind.DigitNum, "MenuMainItemboxPlant_Box_DigitNum", "Box"),
+		new FieldBinding(FieldBindingKind.Frame, "MenuMainItemboxPlant_ChangeAnimation_Frame", "ChangeAnimation"),
+		new FieldBinding(FieldBindingKind.Frame, "MenuMainItemboxPlant_ChangeModeButton_Frame", "ChangeModeButton"),
+		new FieldBinding(FieldBindingKind.Text, "MenuMainItemboxPlant_EmptyMessageText_Text", "EmptyMessageText", "MenuMainItemboxPlant_EmptyMessageText"),
+		new FieldBinding(FieldBindingKind.Visible, "MenuMainItemboxPlant_EmptyMessage_Toggle", "EmptyMessage"),
+		new FieldBinding(FieldBindingKind.DigitNum, "MenuMainItemboxPlant_Max_DigitNum", "Max"),
+		new FieldBinding(FieldBindingKind.DigitNum, "MenuMainItemboxPlant_SalePriceDigit_DigitNum", "SalePriceDigit"),
+		new FieldBinding(FieldBindingKind.Frame, "MenuMainItemboxPlant_SellPanel_Frame", "SellPanel"),
+		new FieldBinding(FieldBindingKind.Frame, "MenuMainItemboxPlant_SellingPrice_Frame", "SellingPrice"),
+		new FieldBinding(FieldBindingKind.Frame, "MenuMainItemboxPlant_TitleMessageBg_Frame", "TitleMessageBg"),
+		new FieldBinding(FieldBindingKind.Text, "MenuMainItemboxPlant_TitleMessageText_Text", "TitleMessageText", "MenuMainItemboxPlant_TitleMessageText"),
+		new FieldBinding(FieldBindingKind.Visible, "MenuMainItemboxPlant_TitleMessage_Toggle", "TitleMessage"),
+	};
+
 	public override void UpdateView()
 	{
 		base.UpdateView();
-		new SetTextMovieData<PresentationMenuMainItemboxPlantModel>(this, PresentationMenuMainItemboxPlantModel.Get)
-			.SetDigitNum("MenuMainItemboxPlant_Box_DigitNum", "Box")
-			.SetFrame("MenuMainItemboxPlant_ChangeAnimation_Frame", "ChangeAnimation")
-			.SetFrame("MenuMainItemboxPlant_ChangeModeButton_Frame", "ChangeModeButton")
-			.SetText("MenuMainItemboxPlant_EmptyMessageText_Text", "EmptyMessageText", "MenuMainItemboxPlant_EmptyMessageText")
-			.SetVisible("MenuMainItemboxPlant_EmptyMessage_Toggle", "EmptyMessage")
-			.SetDigitNum("MenuMainItemboxPlant_Max_DigitNum", "Max")
-			.SetDigitNum("MenuMainItemboxPlant_SalePriceDigit_DigitNum", "SalePriceDigit")
-			.SetFrame("MenuMainItemboxPlant_SellPanel_Frame", "SellPanel")
-			.SetFrame("MenuMainItemboxPlant_SellingPrice_Frame", "SellingPrice")
-			.SetFrame("MenuMainItemboxPlant_TitleMessageBg_Frame", "TitleMessageBg")
-			.SetText("MenuMainItemboxPlant_TitleMessageText_Text", "TitleMessageText", "MenuMainItemboxPlant_TitleMessageText")
-			.SetVisible("MenuMainItemboxPlant_TitleMessage_Toggle", "TitleMessage");
-	}
+		ApplyTopBindings(new SetTextMovieData<PresentationMenuMainItemboxPlantModel>(this, PresentationMenuMainItemboxPlantModel.Get));
+	}
+
+	/// <summary>
+	/// Applies sTopBindings in order. The top-level model has no plant thumbnail, so a UIPlant
+	/// entry is rejected rather than silently skipped.
+	/// </summary>
+	private static void ApplyTopBindings(SetTextMovieData<PresentationMenuMainItemboxPlantModel> pData)
+	{
+		foreach (var b in sTopBindings) {
+			switch (b.Kind) {
+			case FieldBindingKind.Visible:
+				pData.SetVisible(b.Target, b.Field);
+				break;
+			case FieldBindingKind.Frame:
+				pData.SetFrame(b.Target, b.Field);
+				break;
+			case FieldBindingKind.Text:
+				pData.SetText(b.Target, b.Field, b.TextKey);
+				break;
+			case FieldBindingKind.DigitNum:
+				pData.SetDigitNum(b.Target, b.Field);
+				break;
+			default:
+				throw new ArgumentException("Unsupported top-level binding " + b.Kind + " for " + b.Target);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Bindings for one PresentationMenuMainItemboxPlantListModel cell. List and OnPostInitList
+	/// both apply this table, so a cell is bound the same way on first build and on redraw.
+	/// </summary>
+	private static readonly FieldBinding[] sListBindings = new FieldBinding[] {
+		new FieldBinding(FieldBindingKind.Visible, "MenuMainItemboxPlantList_AnimalIcon_Toggle", "AnimalIcon"),
+		new FieldBinding(FieldBindingKind.Visible, "MenuMainItemboxPlantList_ItemGrayout_Toggle", "ItemGrayout"),
+		new FieldBinding(FieldBindingKind.Frame, "MenuMainItemboxPlantList_ItemListBg_Frame", "ItemListBg"),
+		new FieldBinding(FieldBindingKind.Visible, "MenuMainItemboxPlantList_ItemSell_Toggle", "ItemSell"),
+		new FieldBinding(FieldBindingKind.Text, "MenuMainItemboxPlantList_Master_Text", "Master", "MenuMainItemboxPlantList_Master"),
+		new FieldBinding(FieldBindingKind.Text, "MenuMainItemboxPlantList_Name_Text", "Name", "MenuMainItemboxPlantList_Name"),
+		new FieldBinding(FieldBindingKind.Text, "MenuMainItemboxPlantList_Reward_Text", "Reward", "MenuMainItemboxPlantList_Reward"),
+		new FieldBinding(FieldBindingKind.Frame, "MenuMainItemboxPlantList_Stamp_Frame", "Stamp"),
+		new FieldBinding(FieldBindingKind.DigitNum, "MenuMainItemboxPlantList_Stock_DigitNum", "Stock"),
+		new FieldBinding(FieldBindingKind.UIPlant, "MenuMainItemboxPlantList_Thumbnail_Plant", "Thumbnail"),
+		new FieldBinding(FieldBindingKind.Text, "MenuMainItemboxPlantList_Time_Text", "Time", "MenuMainItemboxPlantList_Time"),
+		new FieldBinding(FieldBindingKind.Frame, "MenuMainItemboxPlantList_X_Frame", "X"),
+	};
 
 	public override void List(LWF.Movie pMovie, int pIndex)
 	{
 		base.List(pMovie, pIndex);
-		new SetListTextMovieData<PresentationMenuMainItemboxPlantListModel>(this, pMovie, pIndex, ElementAt)
-			.SetVisible("MenuMainItemboxPlantList_AnimalIcon_Toggle", "AnimalIcon")
-			.SetVisible("MenuMainItemboxPlantList_ItemGrayout_Toggle", "ItemGrayout")
-			.SetFrame("MenuMainItemboxPlantList_ItemListBg_Frame", "ItemListBg")
-			.SetVisible("MenuMainItemboxPlantList_ItemSell_Toggle", "ItemSell")
-			.SetText("MenuMainItemboxPlantList_Master_Text", "Master", "MenuMainItemboxPlantList_Master")
-			.SetText("MenuMainItemboxPlantList_Name_Text", "Name", "MenuMainItemboxPlantList_Name")
-			.SetText("MenuMainItemboxPlantList_Reward_Text", "Reward", "MenuMainItemboxPlantList_Reward")
-			.SetFrame("MenuMainItemboxPlantList_Stamp_Frame", "Stamp")
-			.SetDigitNum("MenuMainItemboxPlantList_Stock_DigitNum", "Stock")
-			.SetUIPlant("MenuMainItemboxPlantList_Thumbnail_Plant", "Thumbnail")
-			.SetText("MenuMainItemboxPlantList_Time_Text", "Time", "MenuMainItemboxPlantList_Time")
-			.SetFrame("MenuMainItemboxPlantList_X_Frame", "X");
+		ApplyListBindings(new SetListTextMovieData<PresentationMenuMainItemboxPlantListModel>(this, pMovie, pIndex, ElementAt));
 	}
 
 	public override void OnPostInitList()
 	{
 		base.OnPostInitList();
-		// This chain binds the same fields as the one in List. Add or remove a field in both, or
-		// cells will differ between first build and redraw.
-		new SetListInitTextMovieData<PresentationMenuMainItemboxPlantListModel>(this, ElementAt)
-			.SetVisible("MenuMainItemboxPlantList_AnimalIcon_Toggle", "AnimalIcon")
-			.SetVisible("MenuMainItemboxPlantList_ItemGrayout_Toggle", "ItemGrayout")
-			.SetFrame("MenuMainItemboxPlantList_ItemListBg_Frame", "ItemListBg")
-			.SetVisible("MenuMainItemboxPlantList_ItemSell_Toggle", "ItemSell")
-			.SetText("MenuMainItemboxPlantList_Master_Text", "Master", "MenuMainItemboxPlantList_Master")
-			.SetText("MenuMainItemboxPlantList_Name_Text", "Name", "MenuMainItemboxPlantList_Name")
-			.SetText("MenuMainItemboxPlantList_Reward_Text", "Reward", "MenuMainItemboxPlantList_Reward")
-			.SetFrame("MenuMainItemboxPlantList_Stamp_Frame", "Stamp")
-			.SetDigitNum("MenuMainItemboxPlantList_Stock_DigitNum", "Stock")
-			.SetUIPlant("MenuMainItemboxPlantList_Thumbnail_Plant", "Thumbnail")
-			.SetText("MenuMainItemboxPlantList_Time_Text", "Time", "MenuMainItemboxPlantList_Time")
-			.SetFrame("MenuMainItemboxPlantList_X_Frame", "X");
+		// Bound from sListBindings, the same table List uses, so first build and redraw agree.
+		ApplyListBindings(new SetListInitTextMovieData<PresentationMenuMainItemboxPlantListModel>(this, ElementAt));
+	}
+
+	/// <summary>Applies sListBindings in order to a cell being redrawn.</summary>
+	private static void ApplyListBindings(SetListTextMovieData<PresentationMenuMainItemboxPlantListModel> pData)
+	{
+		foreach (var b in sListBindings) {
+			switch (b.Kind) {
+			case FieldBindingKind.Visible:
+				pData.SetVisible(b.Target, b.Field);
+				break;
+			case FieldBindingKind.Frame:
+				pData.SetFrame(b.Target, b.Field);
+				break;
+			case FieldBindingKind.Text:
+				pData.SetText(b.Target, b.Field, b.TextKey);
+				break;
+			case FieldBindingKind.DigitNum:
+				pData.SetDigitNum(b.Target, b.Field);
+				break;
+			case FieldBindingKind.UIPlant:
+				pData.SetUIPlant(b.Target, b.Field);
+				break;
+			default:
+				throw new ArgumentException("Unsupported list binding " + b.Kind + " for " + b.Target);
+			}
+		}
+	}
+
+	/// <summary>Applies sListBindings in order while the list cells are first built.</summary>
+	private static void ApplyListBindings(SetListInitTextMovieData<PresentationMenuMainItemboxPlantListModel> pData)
+	{
+		foreach (var b in sListBindings) {
+			switch (b.Kind) {
+			case FieldBindingKind.Visible:
+				pData.SetVisible(b.Target, b.Field);
+				break;
+			case FieldBindingKind.Frame:
+				pData.SetFrame(b.Target, b.Field);
+				break;
+			case FieldBindingKind.Text:
+				pData.SetText(b.Target, b.Field, b.TextKey);
+				break;
+			case FieldBindingKind.DigitNum:
+				pData.SetDigitNum(b.Target, b.Field);
+				break;
+			case FieldBindingKind.UIPlant:
+				pData.SetUIPlant(b.Target, b.Field);
+				break;
+			default:
+				throw new ArgumentException("Unsupported list binding " + b.Kind + " for " + b.Target);
+			}
+		}
 	}
 
 	public override Type[] GetUsePresentationModels()
